A price schedule lookup hands back the numerator and denominator of the price coefficient separately, so every caller has to divide them and cope with missing or zero values. Let callers ask for a charge type's coefficient as one exact decimal, with null when none can be worked out.

Today the class does one job: it looks up a schedule by charge type and copies the special indicator, the price coefficients and the type into an IHDChangePriceSchedule, returning 1 for a hit and 0 for a miss. The coefficient is a fraction, and the copied object carries only its two halves. Anyone who wants the factor itself has to do the division. The two halves are probably nullable whole numbers, given how they are named, so a careless caller has two easy mistakes open to it: integer division, which turns 1 over 2 into 0, and dividing by a zero denominator.

I want the division to live beside the lookup, as GetPriceCoefficient, taking the charge type and returning decimal?. It goes through GetChangePriceSchedule instead of querying the DAO itself, so there is still only one lookup path. That also settles error handling: failures, including an empty charge type, are already logged and rethrown as CIHDDBException there, so another try block here would log the same failure twice. Adding a computed member to IHDChangePriceSchedule is the other candidate, but that type is shared data and probably used elsewhere, so I prefer to leave it alone.

Null covers three cases: no schedule for the charge type, either half missing, and a zero denominator. Falling back to 1 would be friendlier to a multiplying caller, but it would hide an incomplete schedule behind a full price, so the caller should decide. A zero numerator is different: it is a valid coefficient and comes back as 0. I convert the numerator to decimal before dividing, and I do no rounding, because rounding belongs to whoever computes the final amount. The header comment describes only the lookup, so it needs a sentence about the new result.

Take a schedule with numerator 1 and denominator 2: at present a caller gets 1 as the return value plus the two separate numbers, while the new method gives 0.5. For 自费, which the existing tests expect to yield 0 from the lookup, the new method gives null. Tests should pin both of these, along with a zero denominator giving null, a missing half giving null, a zero numerator giving 0, and an empty charge type still raising CIHDDBException. GetChangePriceSchedule keeps its signature and results, so existing callers notice nothing.

@@ -3,6 +3,8 @@
  * special indicator, price coefficients and type into an IHDChangePriceSchedule. It returns 1 when
  * a row is found and 0 otherwise, and creates the output object when the caller passes null. Every
  * failure, including the empty-parameter check, is logged and rethrown as CIHDDBException.
+ * GetPriceCoefficient uses the same lookup and returns numerator / denominator as one decimal, or
+ * null when there is no schedule, a coefficient is missing or the denominator is zero.
  */
 using System;
 using NHibernate;
@@ -82,5 +84,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 返回收费类别的价格系数（分子/分母）
+        /// </summary>
+        /// <param name="strChargeType">收费类别</param>
+        /// <returns>价格系数；无价目、系数不全或分母为零时返回null</returns>
+        public decimal? GetPriceCoefficient(string strChargeType)
+        {
+            IHDChangePriceSchedule clsSchedule = null;
+
+            // Failures are already logged and wrapped in CIHDDBException by this call.
+            if (GetChangePriceSchedule(strChargeType, ref clsSchedule) == 0)
+                return null;
+
+            if (clsSchedule.nPriceCoeffNumerator == null || clsSchedule.nPriceCoeffDenominator == null
+                || clsSchedule.nPriceCoeffDenominator == 0)
+                return null;
+
+            return (decimal)clsSchedule.nPriceCoeffNumerator.Value / clsSchedule.nPriceCoeffDenominator.Value;
+        }
     }
 }
